The query numbers held directly in CEnumerator.Queries are bare integers in one mixed list. Risk actions, minutes, OTP, tenders, check lists, transmittals and documents sit side by side, so the compiler cannot tell an OTP query from a check list one, and a number seen while debugging has no name. PACKAGE is the only subject with a type of its own. Give the other subjects the same treatment, so code can ask for a query of one subject and get its name back. Every existing name must keep compiling and keep its present number. The comments should say how the numbers relate.

Queries is a static class that does two jobs today. It holds thirty integer constants, and it holds one nested enum, PACKAGE. The constants cover several unrelated subjects in a single list that is only partly sorted: 23 to 30 come first, then the list starts again at 1. GetOTP sits between GetMinuteDetails and GET_RISK_ACTION_DETAIL_FOR_VALIDATION, with values 12, 11 and 13. Nothing but the spelling of a name tells which subject a query belongs to.

The cause is the type. A const int carries a value and nothing else, so a helper meant only for OTP queries has to declare an int parameter and then accepts GET_CHECKLIST, which is 9, as readily as GetOTP. The reverse direction is lost as well: someone who stops in a debugger and sees 19 has to search the list to learn that it is InsertOTPLeg. PACKAGE has neither problem, because its members have a type and an enum value prints its name.

The callers already hint at the shape they expect. CUtility.GenerateOTP writes an explicit int cast in front of Queries.GetOTP, Queries.InsertOTPDtl, Queries.InsertOTPLeg and Queries.Update_OTP_Counter before handing them to CSQLManager.GetSQL with the COREAPI module. On a constant that is already an int the cast does nothing. It is what one writes for an enum member, so real enums fit the way this class is used.

I want one nested enum per subject, next to PACKAGE and in its upper-case style: CHECK_LIST, MINUTE, OTP, RISK_ACTION and TENDER. For the names that carry a table prefix the grouping is already spelled out. BIZ_DOC_TRANSMITTAL_QUERY_GROUP_DBQ_TRANS_DOCS divides cleanly into a group and a DBQ member, so BIZ_DOC_TRANSMITTAL_QUERY_GROUP and IDOC_MST_QUERY_GROUP become enums whose members start at DBQ. The other groups keep the full member names, so a search for InsertMinuteStatus finds the constant and the member together.

The constants cannot go. GenerateOTP depends on four of them, and other code probably depends on more. So each constant that has a subject stays where it is, stays a const int, and takes its value from the enum member by a cast. An enum member cast to int is a constant expression in C#, so these names remain legal in case labels, attribute arguments and other constants, exactly as a literal was.

I did consider the opposite direction, leaving the literals on the constants and letting the enum members point at them. It works, but every member that keeps its constant's name would need the Queries qualifier, because inside an enum the bare name means the member itself and would be circular. It would also leave the mixed list as the place where numbers are assigned, which is the part I want to get away from. With the number in the enum, a new OTP query is written beside the other OTP queries.

Turning Queries itself into one big enum is the other obvious idea, and it fails at once. An enum cannot contain PACKAGE, so every reference to Queries.PACKAGE would break. Any code that uses a constant as an int without a cast would stop compiling too. It would still not separate the subjects, so it costs more and gives less.

Taking one value through both forms shows that nothing moves. Today (int)CEnumerator.Queries.GetOTP is a cast over the literal 12 and yields 12. Afterwards the constant is (int)OTP.GetOTP, the member is 12, and the same expression yields 12. InsertMinuteHistory is the more interesting case, since its number is 30005 rather than the 16 its neighbours suggest. It has to stay 30005 in MINUTE, and likewise DELETE_RISK_ACTION has to stay 30004 in RISK_ACTION rather than become 5.

What does change is what new code can say. A method can declare a parameter of type CEnumerator.Queries.OTP, and passing Queries.GET_CHECKLIST to it becomes a compile error, where an int parameter takes the 9 silently. Converting 19 to that type and printing it gives InsertOTPLeg. C# still lets a caller cast any integer to an enum, so this guards against slips and does not validate values at run time.

Five constants keep their literals. TASK_MST_QUERY_GROUP_DBQ_CONT_MAT_FOR_REPAIR is the only name with its prefix, and an enum of one member would separate nothing. ALLOW_NOT_SATISFIED and ALLOW_OVER_RIDE share a first word but name no subject, and CheckInvitedUser and GetEmailFlagValues stand alone. Inventing a catch-all group for them would recreate the mixed list under another name, so I would sooner say in the class comment that a constant without a group keeps its own number.

The numbering rule needs writing down, because splitting the list makes it easier to break. The constants form one run in which no number occurs twice, and the new groups are slices of that run. PACKAGE is different: it counts from 1 by itself, so GetFailedPackages and ALLOW_NOT_SATISFIED are both 1. A reader who sees eight enums side by side could easily assume they all follow the same rule. The class comment and the PACKAGE comment should both state it, including that a new number has to be free across the constants and the other groups.

Placement follows the alphabetical order of the types. The groups up to OTP go between the constants and PACKAGE, and RISK_ACTION and TENDER come after it. Keeping all of them nested inside Queries matters as well. The nested names are reached through Queries, so a short name such as OTP or TENDER adds nothing at the CEnumerator level, where it could meet another type of the same name.

Code compiled against the present constants has the integers baked in. Since every value is the same, an assembly that is not rebuilt still agrees with one that is. None of the new enums has a member for zero, so a default-initialised variable holds no valid query. PACKAGE behaves the same way with its first member at 1, so I see no reason to add a None that no query bank would answer.

A test should pin the numbers, since a slip here would quietly select another query. It should compare each grouped constant with its expected literal, with 30004 and 30005 spelled out, and compare each enum member with its constant. A second check should gather the integer constants of Queries by reflection and assert that all thirty values are distinct, leaving PACKAGE out on purpose. The existing calls in GenerateOTP need no change, and whether they later drop the redundant cast or move to the OTP type can be decided separately.

@@ -30,40 +30,90 @@
             Vendor = 2,
         }
 
-        /// <summary>Queries groups the enums below and the numbers callers read from it directly.</summary>
+        /// <summary>Queries groups the enums below and the numbers callers read from it directly.
+        /// The number of a query with a subject of its own stands in that subject's enum, and the constant takes it from there, so both
+        /// spellings give one number; a constant without such a group keeps its own literal.
+        /// The constants and the groups share one run in which no number occurs twice: a new one must be free in all of them.
+        /// Only PACKAGE stands outside that run and counts for itself.</summary>
         public static class Queries
         {
-            public const int BIZ_DOC_TRANSMITTAL_QUERY_GROUP_DBQ_TRANS_DOCS = 23;
-            public const int IDOC_MST_QUERY_GROUP_DBQ_DOC_AND_PROJECT = 24;
-            public const int BIZ_DOC_TRANSMITTAL_QUERY_GROUP_DBQ_TRANS_DOCS_FOR_REPLACE = 25;
-            public const int IDOC_MST_QUERY_GROUP_DBQ_IDOC_MST_BY_DOCID = 26;
-            public const int IDOC_MST_QUERY_GROUP_DBQ_DOCS_WITH_PENDING_QUEUE = 27;
+            public const int BIZ_DOC_TRANSMITTAL_QUERY_GROUP_DBQ_TRANS_DOCS = (int)BIZ_DOC_TRANSMITTAL_QUERY_GROUP.DBQ_TRANS_DOCS;
+            public const int IDOC_MST_QUERY_GROUP_DBQ_DOC_AND_PROJECT = (int)IDOC_MST_QUERY_GROUP.DBQ_DOC_AND_PROJECT;
+            public const int BIZ_DOC_TRANSMITTAL_QUERY_GROUP_DBQ_TRANS_DOCS_FOR_REPLACE = (int)BIZ_DOC_TRANSMITTAL_QUERY_GROUP.DBQ_TRANS_DOCS_FOR_REPLACE;
+            public const int IDOC_MST_QUERY_GROUP_DBQ_IDOC_MST_BY_DOCID = (int)IDOC_MST_QUERY_GROUP.DBQ_IDOC_MST_BY_DOCID;
+            public const int IDOC_MST_QUERY_GROUP_DBQ_DOCS_WITH_PENDING_QUEUE = (int)IDOC_MST_QUERY_GROUP.DBQ_DOCS_WITH_PENDING_QUEUE;
             public const int TASK_MST_QUERY_GROUP_DBQ_CONT_MAT_FOR_REPAIR = 28;
-            public const int BIZ_DOC_TRANSMITTAL_QUERY_GROUP_DBQ_DOCUMENT_TRANSMITTED = 29;
-            public const int BIZ_DOC_TRANSMITTAL_QUERY_GROUP_DBQ_DOCUMENT_ESG_SUBMITTED_PENDING = 30;
+            public const int BIZ_DOC_TRANSMITTAL_QUERY_GROUP_DBQ_DOCUMENT_TRANSMITTED = (int)BIZ_DOC_TRANSMITTAL_QUERY_GROUP.DBQ_DOCUMENT_TRANSMITTED;
+            public const int BIZ_DOC_TRANSMITTAL_QUERY_GROUP_DBQ_DOCUMENT_ESG_SUBMITTED_PENDING = (int)BIZ_DOC_TRANSMITTAL_QUERY_GROUP.DBQ_DOCUMENT_ESG_SUBMITTED_PENDING;
             public const int ALLOW_NOT_SATISFIED = 1;
             public const int ALLOW_OVER_RIDE = 2;
             public const int CheckInvitedUser = 3;
-            public const int CREATE_CHECK_LIST_GROUP_LINK = 4;
-            public const int DELETE_RISK_ACTION = 30004;
-            public const int DELETE_RISK_ACTION_OWNER = 6;
-            public const int DELETE_RISK_ACTION_STATUS = 7;
-            public const int DELETE_TENDER_TECHNICAL_APPROVAL_BID_EVAL = 8;
-            public const int GET_CHECKLIST = 9;
+            public const int CREATE_CHECK_LIST_GROUP_LINK = (int)CHECK_LIST.CREATE_CHECK_LIST_GROUP_LINK;
+            public const int DELETE_RISK_ACTION = (int)RISK_ACTION.DELETE_RISK_ACTION;
+            public const int DELETE_RISK_ACTION_OWNER = (int)RISK_ACTION.DELETE_RISK_ACTION_OWNER;
+            public const int DELETE_RISK_ACTION_STATUS = (int)RISK_ACTION.DELETE_RISK_ACTION_STATUS;
+            public const int DELETE_TENDER_TECHNICAL_APPROVAL_BID_EVAL = (int)TENDER.DELETE_TENDER_TECHNICAL_APPROVAL_BID_EVAL;
+            public const int GET_CHECKLIST = (int)CHECK_LIST.GET_CHECKLIST;
             public const int GetEmailFlagValues = 10;
-            public const int GetMinuteDetails = 11;
-            public const int GetOTP = 12;
-            public const int GET_RISK_ACTION_DETAIL_FOR_VALIDATION = 13;
-            public const int GET_RISK_ACTION_DETAILS = 14;
-            public const int InsertMinuteCommentHistory = 15;
-            public const int InsertMinuteHistory = 30005;
-            public const int InsertMinuteStatus = 17;
-            public const int InsertOTPDtl = 18;
-            public const int InsertOTPLeg = 19;
-            public const int SelectTenderStatusIdFromTender = 20;
-            public const int tender_prevent_delete_orderform = 21;
-            public const int Update_OTP_Counter = 22;
-            /// <summary>PACKAGE values as the callers name them; spellings of one name are aliases.</summary>
+            public const int GetMinuteDetails = (int)MINUTE.GetMinuteDetails;
+            public const int GetOTP = (int)OTP.GetOTP;
+            public const int GET_RISK_ACTION_DETAIL_FOR_VALIDATION = (int)RISK_ACTION.GET_RISK_ACTION_DETAIL_FOR_VALIDATION;
+            public const int GET_RISK_ACTION_DETAILS = (int)RISK_ACTION.GET_RISK_ACTION_DETAILS;
+            public const int InsertMinuteCommentHistory = (int)MINUTE.InsertMinuteCommentHistory;
+            public const int InsertMinuteHistory = (int)MINUTE.InsertMinuteHistory;
+            public const int InsertMinuteStatus = (int)MINUTE.InsertMinuteStatus;
+            public const int InsertOTPDtl = (int)OTP.InsertOTPDtl;
+            public const int InsertOTPLeg = (int)OTP.InsertOTPLeg;
+            public const int SelectTenderStatusIdFromTender = (int)TENDER.SelectTenderStatusIdFromTender;
+            public const int tender_prevent_delete_orderform = (int)TENDER.tender_prevent_delete_orderform;
+            public const int Update_OTP_Counter = (int)OTP.Update_OTP_Counter;
+
+            /// <summary>The BIZ_DOC_TRANSMITTAL_QUERY_GROUP queries; the constants above spell group and member as one name.</summary>
+            public enum BIZ_DOC_TRANSMITTAL_QUERY_GROUP
+            {
+                DBQ_TRANS_DOCS = 23,
+                DBQ_TRANS_DOCS_FOR_REPLACE = 25,
+                DBQ_DOCUMENT_TRANSMITTED = 29,
+                DBQ_DOCUMENT_ESG_SUBMITTED_PENDING = 30,
+            }
+
+            /// <summary>The check list queries, each named as its constant above.</summary>
+            public enum CHECK_LIST
+            {
+                CREATE_CHECK_LIST_GROUP_LINK = 4,
+                GET_CHECKLIST = 9,
+            }
+
+            /// <summary>The IDOC_MST_QUERY_GROUP queries; the constants above spell group and member as one name.</summary>
+            public enum IDOC_MST_QUERY_GROUP
+            {
+                DBQ_DOC_AND_PROJECT = 24,
+                DBQ_IDOC_MST_BY_DOCID = 26,
+                DBQ_DOCS_WITH_PENDING_QUEUE = 27,
+            }
+
+            /// <summary>The minute queries, each named as its constant above.</summary>
+            public enum MINUTE
+            {
+                GetMinuteDetails = 11,
+                InsertMinuteCommentHistory = 15,
+                // 30005 and not 16: the number callers already get for it
+                InsertMinuteHistory = 30005,
+                InsertMinuteStatus = 17,
+            }
+
+            /// <summary>The OTP queries, each named as its constant above; CUtility.GenerateOTP reads them from the COREAPI module.</summary>
+            public enum OTP
+            {
+                GetOTP = 12,
+                InsertOTPDtl = 18,
+                InsertOTPLeg = 19,
+                Update_OTP_Counter = 22,
+            }
+
+            /// <summary>PACKAGE values as the callers name them; spellings of one name are aliases.
+            /// Numbered on its own from 1, so its numbers repeat those of the constants and the other groups: GetFailedPackages and
+            /// ALLOW_NOT_SATISFIED are both 1.</summary>
             public enum PACKAGE
             {
                 GetFailedPackages = 1,
@@ -81,6 +131,25 @@
                 // The count of GetFailedPackages' list, as GetPackageWorkspace's FailedWork asks it (it named GetUnapprovedPackagesCount, whose statuses it lacks)
                 GetFailedPackagesCount = 13,
             }
+
+            /// <summary>The risk action queries, each named as its constant above.</summary>
+            public enum RISK_ACTION
+            {
+                // 30004 and not 5: the number callers already get for it
+                DELETE_RISK_ACTION = 30004,
+                DELETE_RISK_ACTION_OWNER = 6,
+                DELETE_RISK_ACTION_STATUS = 7,
+                GET_RISK_ACTION_DETAIL_FOR_VALIDATION = 13,
+                GET_RISK_ACTION_DETAILS = 14,
+            }
+
+            /// <summary>The tender queries, each named as its constant above.</summary>
+            public enum TENDER
+            {
+                DELETE_TENDER_TECHNICAL_APPROVAL_BID_EVAL = 8,
+                SelectTenderStatusIdFromTender = 20,
+                tender_prevent_delete_orderform = 21,
+            }
         }
 
         /// <summary>QUERIES values as the callers name them; spellings of one name are aliases.</summary>
